Asking a device type whether it is Unsupported, or a connection type whether it is Unknown, through the ordinary flag test answers yes for every value, because both members are zero. Callers need a membership test for these two enums that says yes to the zero member only when nothing is set, and works as usual for real flags. Member values and existing flag tests must stay as they are.

DeviceTypes and ConnectionTypes are both Flags enums that reserve zero for a state that means nothing usable is there: Unsupported in the first, Unknown in the second. HasFlag masks the value with the argument and compares the result with the argument, so a zero argument always compares equal. The comment on DeviceTypes admits this outright, saying the call returns true for any value and cannot test for Unsupported, yet it offers no alternative. The comment on ConnectionTypes is worse, since it says Unknown matches no bit, which a reader can easily take to mean that the flag test returns false.

The obvious repair would be to give the zero members a bit of their own, but I rule that out. These numbers probably travel in device data or saved settings, and a default-initialised value would stop reading as Unsupported or Unknown. I also cannot change what HasFlag does: a C# enum cannot declare methods, and an extension method of the same name would lose to the inherited one. What remains is an extension method with a different name. ConetEnums is a top-level static class, so it can hold one overload per enum, right beside the type it serves. I call it Includes, and both comments point to it.

Take a connection value of Usb | IPv4, which is 0x0024. Today HasFlag(Unknown) computes 0x0024 & 0, gets 0, compares it with 0 and answers true, so a device with two known connections looks unknown. Includes(Unknown) compares the whole value with Unknown instead and answers false. Asking the same value for Usb still answers true both ways, because the nonzero branch uses the same mask and comparison as HasFlag. On the device side, any type with a bit set answers true to HasFlag(Unsupported) and false to Includes(Unsupported).

The edge cases follow from the two branches. A value of zero includes the zero member and no other. A combined argument needs all of its bits present, so Usb alone does not include Usb | IPv4. Or-ing Unknown into a nonzero argument changes nothing, since it adds no bit. I keep the overloads typed to their own enums, not generic, so the compiler rejects a mix of the two and each names the zero member it treats specially.

Nothing changes for existing code by itself. The security area, for instance, calls HasFlag on SecurityOptions, and that call compiles and behaves as before. Any caller that asks HasFlag about Unsupported or Unknown has to move to Includes to get the right answer, and whether such callers exist still has to be checked. A test should pin down, for each enum, the zero value against its zero member, a nonzero value against the zero member, a single flag that is present, one that is absent, and a combined argument only partly present.

@@ -150,9 +150,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether <paramref name="types"/> holds every kind in <paramref name="wanted"/>.
+		/// Unknown has no bit of its own, so it is included only when no kind is set at all.
+		/// </summary>
+		public static bool Includes(this ConnectionTypes types, ConnectionTypes wanted) {
+			if (wanted == ConnectionTypes.Unknown) {
+				return types == ConnectionTypes.Unknown;
+			}
+			return (types & wanted) == wanted;
+		}
+
+		/// <summary>
 		/// Most members are single bits, so Usb | IPv4 = 0x0024 holds two kinds at once. Unknown is
-		/// 0, so it matches no bit. Other takes bit 15 at 0x8000, and the last three members lie
-		/// above 16 bits.
+		/// 0, so HasFlag(Unknown) returns true for any value; use Includes to test for it. Other
+		/// takes bit 15 at 0x8000, and the last three members lie above 16 bits.
 		/// </summary>
 		[Flags]
 		public enum ConnectionTypes : int {
@@ -235,8 +246,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether <paramref name="types"/> holds every type in <paramref name="wanted"/>.
+		/// Unsupported has no bit of its own, so it is included only when no type is set at all.
+		/// </summary>
+		public static bool Includes(this DeviceTypes types, DeviceTypes wanted) {
+			if (wanted == DeviceTypes.Unsupported) {
+				return types == DeviceTypes.Unsupported;
+			}
+			return (types & wanted) == wanted;
+		}
+
+		/// <summary>
 		/// Unsupported is 0, so HasFlag(Unsupported) returns true for any value and cannot test for
-		/// it.
+		/// it; use Includes instead.
 		/// </summary>
 		[Flags]
 		public enum DeviceTypes : int {
